When a Java call made by Pay or QueryPaySupport throws, the exception is swallowed and the game hears nothing: neither result callback fires. A purchase screen waiting for an answer can therefore wait forever, for example when the Java pay service is missing from the build.

A call that fails this way should reach the existing callback for that operation, with an error code callers can tell apart from the Java side's own codes and the reason as the message. A request Java has already answered must not also be reported as failed, and answers from Java must still all arrive.

Both Pay and QueryPaySupport wrap their Java call in an AndroidJavaRunnable, and the runnable has a try block with an empty catch (Exception). The comment in Pay states the consequence itself: a failed call raises no PayResultCallback. QueryPaySupport has the same empty catch, so its QueryPaySupportCallback stays silent as well. The result only ever comes through the proxy, and the proxy is only used if Java gets far enough to call it.

The caller cannot detect this any other way. Pay returns void, and the failing code runs later inside the runnable, so a try block around Pay in game code does not see the exception. LGPayService creates the object with new LGAndroidPay() and holds it in _lgAbsPay, so game code probably talks to the base type and relies on the callbacks alone. The callbacks are therefore the right place to report the failure, and no signature has to change.

The most likely failure is a lasting one. LG_SDK_PAY_SERVICE is a static readonly field filled by a Java lookup, and if that lookup throws, the type initializer fails. The runtime does not retry a failed type initializer, so every later access throws as well. Today that means every purchase attempt in the session ends in silence. I extend the comment on that field, because the failure now has a visible outcome.

Two other approaches suggest themselves. One is to let the exception escape from the runnable, but it would surface on the activity's UI thread, where the game cannot handle it and where it might bring the app down. The other is to call the static callback directly from the catch block. That contradicts the header comment, which says results go through UnityDispatcher so that the callbacks are not raised on the Java thread. The failure should take the same posting route as a normal answer.

To share that route, I separate receiving from posting in each proxy. onPayResult and onResponse keep their names and parameters, which matters because Java finds onPayResult by name and parameters. Each one now records that Java has answered and hands its arguments to a static PostResult, which keeps the existing posting body, including the check of the static callback. If no callback is registered, a failure is therefore dropped just as an answer is.

PostResult has to be static because the proxy itself may not exist. Constructing an AndroidJavaProxy involves the Java interface name, so the constructor can probably throw if that interface is missing. At present the proxy is created inside the try block, and I keep it there. Creating it earlier, on the caller's thread, would be tidier, but it could turn a swallowed failure into an exception thrown out of Pay. The catch block therefore treats a null callback as a call that Java never answered.

A Java method can also call the proxy and then throw. Reporting a failure in that case would give the game two contradictory results for one purchase. The Answered flag prevents this, because the catch block posts only when there is no proxy or the proxy has not been answered. The field is volatile because Java may answer on a different thread from the one running the catch block.

I deliberately do not block the opposite order. If tryPay throws after handing the proxy to some background work, the game may receive the failure first and the real result later. Dropping the later result could hide a completed payment, which is worse than delivering a second message. Java answers therefore always go through, however many there are, as they do now. The same applies to the small race in which Java answers just after the catch block has read Answered.

The error code needs some care, because I do not know the full range of codes the Java service uses. I choose int.MinValue, which is very unlikely to collide, although the SDK's code list still has to be checked. It is a public constant, so game code can compare against it. It is also not 0, which matters for the support query: 0 is the code that means supported, so a query that could not run is reported as unsupported.

For the message I use e.GetBaseException().Message instead of e.Message. When the type initializer fails, the outer exception only says that an initializer threw, while the innermost one carries the Java error. For an exception with no inner exception, GetBaseException returns the exception itself, so the ordinary case loses nothing.

As an example, take Pay("order-1") when the Java service lookup throws with the message "class not found". Under the present lines the catch block discards the exception and PayResultCallback never runs. Under the new lines the callback receives int.MinValue and "class not found" through the dispatcher. In the same situation, QueryPaySupport(600) currently produces nothing, and afterwards it produces false, int.MinValue and that message. If Java instead calls onPayResult(0, "ok") and then throws, the game gets only 0 and "ok", both before and after.

A test should pin down these three cases: a throw before any answer, a throw after an answer, and a proxy constructor that throws. It should also check that an answer arriving after a reported failure is still delivered, and that the failure arrives through the dispatcher. Errors from GetActivity or from scheduling with runOnUiThread stay as they are, because those calls sit outside the runnable and already throw to the caller. Reporting them through the callback as well would announce the same failure twice.

@@ -2,8 +2,9 @@
  * Android payment backend that drives the Java pay service through JNI. Pay and QueryPaySupport
  * schedule their Java call on the activity's UI thread and give Java a proxy object. When Java
  * calls back, the proxy posts the result through UnityDispatcher instead of raising LGAbsPay's
- * static callbacks on the Java thread. GenerateOrderInfo instead calls the Java signer
- * synchronously on the caller's thread.
+ * static callbacks on the Java thread. If the Java call throws before Java has answered, the same
+ * callbacks receive Error_Code_Java_Call_Failed, also through UnityDispatcher. GenerateOrderInfo
+ * instead calls the Java signer synchronously on the caller's thread.
  */
 namespace FenvaDex.Union
 {
@@ -13,6 +14,13 @@
     public class LGAndroidPay : LGAbsPay
     {
         /// <summary>
+        /// Error code passed to the callbacks when the call into the Java pay service threw, with the
+        /// reason as the message. It does not come from Java. It is never 0, because 0 would report a
+        /// failed support query as supported.
+        /// </summary>
+        public const int Error_Code_Java_Call_Failed = int.MinValue;
+
+        /// <summary>
         /// Implements the Java interface named by Interface_Pay_Callback. Java finds onPayResult by
         /// name and parameters, so neither may change.
         /// </summary>
@@ -20,7 +28,17 @@
         {
             public AndroidPayCallback() : base(LGAndroidPayObjectFactory.Interface_Pay_Callback) { }
 
+            // Volatile because Java may answer on another thread than the one that made the call.
+            public volatile bool Answered;
+
             public void onPayResult(int error_code, string error_msg)
+            {
+                Answered = true;
+                PostResult(error_code, error_msg);
+            }
+
+            // Static so that a failure can be posted even when the proxy could not be created.
+            public static void PostResult(int error_code, string error_msg)
             {
                 // The static callback is checked before posting and again inside the task with ?.,
                 // because it may be cleared in between.
@@ -38,7 +56,16 @@
         {
             public AndroidPaySupportCallback() : base(LGAndroidPayObjectFactory.Interface_Pay_Support_Callback) { }
 
+            // Volatile and static for the same reasons as in AndroidPayCallback.
+            public volatile bool Answered;
+
             public void onResponse(int error_code, string error_msg)
+            {
+                Answered = true;
+                PostResult(error_code, error_msg);
+            }
+
+            public static void PostResult(int error_code, string error_msg)
             {
                 if (QueryPaySupportCallback != null)
                 {
@@ -56,14 +83,22 @@
         {
             var runnable = new AndroidJavaRunnable(() =>
             {
+                AndroidPayCallback callback = null;
                 try
                 {
-                    // Exceptions from the Java call are swallowed, so a failed call raises no
-                    // PayResultCallback.
-                    LGAndroidPayObjectFactory.LG_SDK_PAY_SERVICE.Call("tryPay", externalOrder, new AndroidPayCallback());
+                    callback = new AndroidPayCallback();
+                    LGAndroidPayObjectFactory.LG_SDK_PAY_SERVICE.Call("tryPay", externalOrder, callback);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // Java may have answered before it threw; that answer stands. An answer that
+                    // arrives after this failure is still delivered, so no payment result is lost.
+                    if (callback == null || !callback.Answered)
+                    {
+                        // The base exception holds the real reason when the factory's type
+                        // initializer failed.
+                        AndroidPayCallback.PostResult(Error_Code_Java_Call_Failed, e.GetBaseException().Message);
+                    }
                 }
             });
             LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
@@ -91,12 +126,19 @@
         {
             var runnable = new AndroidJavaRunnable(() =>
             {
+                AndroidPaySupportCallback callback = null;
                 try
                 {
-                    LGAndroidPayObjectFactory.LG_SDK_PAY_SERVICE.Call("queryPaySupport", totalAmount, new AndroidPaySupportCallback());
+                    callback = new AndroidPaySupportCallback();
+                    LGAndroidPayObjectFactory.LG_SDK_PAY_SERVICE.Call("queryPaySupport", totalAmount, callback);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // Same rule as in Pay: report the failure only if Java has not answered.
+                    if (callback == null || !callback.Answered)
+                    {
+                        AndroidPaySupportCallback.PostResult(Error_Code_Java_Call_Failed, e.GetBaseException().Message);
+                    }
                 }
             });
             LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
@@ -114,7 +156,8 @@
 
         /// <summary>
         /// Fetched once, when the factory class is first used; if the Java lookup throws, the type
-        /// initializer fails.
+        /// initializer fails. Every later access then throws too, so each Pay and QueryPaySupport
+        /// reports LGAndroidPay.Error_Code_Java_Call_Failed.
         /// </summary>
         public static readonly AndroidJavaObject LG_SDK_PAY_SERVICE = new AndroidJavaClass("com.ss.union.game.sdk.pay.LGPayManager")
             .CallStatic<AndroidJavaObject>("getPayService");
